A parameter name can state its value type with an option such as x-text or x-dn, or leave the type out. Today a name that leaves it out gets the String syntax, and so does a name that explicitly asks for text, so calling code cannot tell a deliberate text parameter from one whose type was never given. Callers should be able to ask whether a parameter name states a value type. The answer must agree with how the syntax is chosen, including the case-insensitive matching, and the syntax returned for any name must stay as it is.

The syntax lookup ends in a fallback: when no type option is found in the name, it returns Syntax.String. The comment there says the same happens for null and empty input, and for a name that carries only x-adaxesparameter. That is a sensible default for reading a value, but it throws a piece of information away. Syntax.String is also the natural result for a name with x-text, so the result alone does not say whether text was asked for or merely assumed.

Two names show it. "ADAXESPARAMID:0d89e046-c47d-449c-b4b2-71c9c1b8c00f;x-adaxesparameter" gives Syntax.String through the fallback. The same name with ";x-text" at the end gives Syntax.String because the option says so. A caller that wants to treat an untyped parameter with more care, for instance by looking its type up elsewhere, has nothing to go on. The option strings are private constants, so it would have to repeat them as literals and search the name itself, which is the knowledge this class is meant to hold.

I want a yes or no question beside the syntax lookup: does this name state a type? I call it HasTypeOption. For the first name above it returns false, and for the second it returns true. A name ending in ";x-adaxesparameter;x-dn" also returns true, and so does one ending in ";X-DN", because the search ignores case. Null and empty names return false, which fits the fallback comment: they state nothing either.

The obvious alternative is to let the lookup itself signal the missing type, by returning null instead of Syntax.String. I reject that. The create-object and set-properties code hands out AdaxesParameterSyntaxDetector for parameter names, and whatever consumes that detector probably expects a usable Syntax every time. Changing the fallback would turn a harmless default into a possible null reference in places that never asked for the distinction. A separate question costs those callers nothing, and the fallback keeps returning what it returns now.

Another choice is how strictly to match. Splitting the name on semicolons and comparing whole parts would be tidier, but the header states that the option checks are case-insensitive substring searches over the whole name. If the new question were stricter, a name with an unfamiliar option such as x-int64 would contain x-int for the syntax lookup yet count as untyped here. Two members of one class contradicting each other is worse than a loose match, so I use the same kind of search. For the same reason I do not demand the ADAXESPARAMID prefix; that is what IsAdaxesParameter is for, and I say so in the method's documentation.

The seven type options go into one private array built from the existing constants, so no literal is written twice. The marker option x-adaxesparameter stays out of it, because its presence says nothing about the value type. It cannot cause a false hit either: none of the seven strings occurs inside it. The hexadecimal id cannot contain an x, so it is equally safe. The array does add a second place to touch when a new type option arrives, so its comment says that it has to stay in step with the syntax lookup.

The wording around the code needs to follow. The header describes what the class offers, so it should mention the new question and why it exists. The fallback comment is where someone will wonder about the ambiguity, so it should point out that the inputs landing there are the ones for which HasTypeOption returns false.

Tests should pin each of the seven options to true, one of them in upper case, and pin null, the empty string and a name with only x-adaxesparameter to false. The most valuable case is the pair from above: both names still yield Syntax.String while the new answers differ. A further check that every name yielding something other than Syntax.String also counts as typed would catch the array drifting away from the lookup.

@@ -1,7 +1,9 @@
 /*
  * Reads attribute names of the form "ADAXESPARAMID:<guid>;x-adaxesparameter[;type]". It tells
- * whether a name is such a parameter, extracts the id part, and chooses a value syntax from a type
- * option such as x-dn or x-int. AdaxesParameterSyntaxDetector exposes ExtractSyntax through
+ * whether a name is such a parameter, extracts the id part, tells whether the name states a value
+ * type, and chooses a value syntax from a type option such as x-dn or x-int. HasTypeOption
+ * separates a name that asks for text from one that states no type, since ExtractSyntax gives
+ * String for both. AdaxesParameterSyntaxDetector exposes ExtractSyntax through
  * IPropertySyntaxDetector. The option checks are case-insensitive substring searches over the
  * whole name, not exact matches of the semicolon-separated parts.
  */
@@ -24,6 +26,18 @@
         private const string attributeOptionTypeDn = "x-dn";
         private const string attributeOptionTypeDate = "x-date";
         private const string attributeOptionTypeTimestamp = "x-timestamp";
+
+        // Every option that states a value type. Keep it in step with the checks in ExtractSyntax.
+        private static readonly string[] attributeTypeOptions =
+        {
+            attributeOptionTypeText,
+            attributeOptionTypeBin,
+            attributeOptionTypeBool,
+            attributeOptionTypeInt,
+            attributeOptionTypeDn,
+            attributeOptionTypeDate,
+            attributeOptionTypeTimestamp
+        };
 
         #endregion
 
@@ -56,6 +70,31 @@
             }
 
             return AdsiHelper.GetAttributeDescription(ldapAttributeName);
+        }
+
+
+        /// <summary>
+        /// Tells whether the name states a value type. ExtractSyntax gives Syntax.String both for
+        /// "...;x-adaxesparameter;x-text" and for "...;x-adaxesparameter"; this method returns true
+        /// for the first and false for the second. The prefix is not checked, use IsAdaxesParameter
+        /// for that.
+        /// </summary>
+        public static bool HasTypeOption(string ldapAttributeName)
+        {
+            if (String.IsNullOrEmpty(ldapAttributeName))
+            {
+                return false;
+            }
+
+            foreach (string typeOption in attributeTypeOptions)
+            {
+                if (ldapAttributeName.IndexOf(typeOption, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -107,7 +146,8 @@
             }
 
             // A name with no type option, including one that has only x-adaxesparameter, falls
-            // back to String, just as null or empty input does.
+            // back to String, just as null or empty input does. These are the inputs for which
+            // HasTypeOption returns false.
             return Syntax.String;
         }
 
